Players using German or Russian get rough labels. German drone names are split into two words, one is still English and one is misspelled. Some German skill names are split the same way. A Russian goods name ends in a stray Latin letter, and the Russian drones are called robots. Rare metals, fusion fuel, the sensor skill and the propulsion skill are mistranslated in one or both languages. Module kinds have no German or Russian text at all. Please correct these texts and provide both missing module translations under the existing suffix convention. English text and entry order must stay unchanged.

The labels live in parallel tables: an unsuffixed one in English, one with suffix 1 in German and one with suffix 2 in Russian. Code elsewhere picks a table by language and then indexes into it, so whatever string sits in the slot is what the player probably reads. No later step seems likely to tidy the text, so the wording has to be right in the tables themselves.

The German drone table is the worst of them. German writes compounds as one word, yet seven of its eight entries have a space before the word for drone. The first, "Hilfs drohnene", also has a garbled ending, and "Plasma Drohne " carries a trailing space that would shift centred text or show up when the name is joined to something else. The fourth entry is simply "Missile Drone", in English.

The Russian table has a different problem. Its entries are correctly spelled, but every one says "робот", while the English and German tables speak of drones. That matters more once module kinds have Russian text, because the first module kind is "Drone". If the module says "Дрон" and the item says "робот", a player cannot easily tell that they are the same thing. I therefore settle on "дрон" for all eight and leave the adjectives as they are.

In the goods tables, "Детали компьютеровs" ends in a Latin "s", which is a plain typing slip. "Ядерное топливо" means nuclear fuel in general, whereas the English good is fusion fuel, so "Термоядерное топливо" is the accurate term. Rare metals become precious metals in German ("Edelmetalle") and rare-earth metals in Russian. I replace those with "Seltene Metalle" and "Редкие металлы", which say what the English says.

The German skills repeat the compound mistake in "Strahlen Waffen", "Lenk Waffen" and "Fracht Organisation". "Kinetische Waffen" and "Sonstige Waffen" sit between them and are correct, because there the first word is an adjective, so a blanket removal of spaces would be wrong. "Maschineningenieur" is a mechanical engineer, not someone who looks after propulsion, so "Antriebsingenieur" fits the English skill better. In Russian the sensors skill reads "Радары", which is only one sort of sensor, and "Сенсоры" covers the whole skill.

Module kinds are the one real gap: the comment above that table says outright that they exist only in English. I add a German and a Russian table of five entries each, built as the same UnityScript Array type as the English one and named with the same suffixes. A screen that already swaps goods names by language can then swap module kinds in the same way. A plain string array would be lighter, but it would break that symmetry and force callers to treat one language differently from another.

Nothing reads the two new tables yet, so adding them does not by itself translate any screen. They make the text available, and switching the screens over is separate work in the code that draws them. The corrected entries in the existing tables are different: they reach players at once, since screens already take the German and Russian goods, skill and drone names from here.

I considered cleaning up the English side as well, since "PowerPlant" reads more like an identifier than a label. I leave it alone for exactly that reason: code elsewhere probably compares against the English module names, and a cosmetic gain is not worth that risk. The German and Russian tables can carry proper display text, "Kraftwerk" and "Силовая установка", without disturbing any such comparison.

Two concrete cases show the effect. The factory code takes its name from droneTextList1[6], which today yields "Aufklärungs drohne" and will yield "Aufklärungsdrohne". It also takes droneTextList2[0], which today yields "Универсальный робот" and will yield "Универсальный дрон". Index 3 of the German drone table goes from "Missile Drone" to "Raketendrohne". In every case the index still selects the same drone, and only the wording differs.

The risk worth checking is whether any code uses a translated name as a key, for example by comparing a drone's name with a literal or by storing it in a saved game. The factory code assigns these strings to a Name, so a search for the old German and Russian literals is sensible before this ships. Code that compares against the table entry itself is unaffected, because both sides change together, though a name already written to a save would keep its old spelling.

Label width deserves a thought too. Joining the German compounds makes them shorter by a character, and "дрон" is one letter shorter than "робот". "Термоядерное топливо" is longer than the text it replaces, at 20 characters against 15, but "Радиоактивные вещества" in the same table already has 22, so a goods column that copes with that one should cope with this. The comment above the module table becomes false, so I reword it to state the shared order, and I add a short remark tying the drone word in the item names to the first module kind.

A test should pin down the structure rather than every phrase. The three module tables should each have five entries, and both translated drone tables should keep eight. No translated entry should begin or end with whitespace, which would have caught "Plasma Drohne ", and no Russian entry should contain a Latin letter, which would have caught the stray "s". Each German drone name should end in "drohne" and each Russian one should contain the word "дрон" in either case, since "Дрон точечной обороны" puts it first.

@@ -50,6 +50,12 @@
 
 	[NonSerialized]
 	public static Array ModulesName;
+
+	[NonSerialized]
+	public static Array ModulesName1;
+
+	[NonSerialized]
+	public static Array ModulesName2;
 
 	[NonSerialized]
 	public static string[] droneTextList;
@@ -108,7 +114,7 @@
 		{
 			"Wasser",
 			"Mineralien",
-			"Edelmetalle",
+			"Seltene Metalle",
 			"Radioaktive Stoffe",
 			"Lebensmittel",
 			"Robotik",
@@ -123,15 +129,15 @@
 		{
 			"Вода",
 			"Минералы",
-			"Редкоземельные металлы",
+			"Редкие металлы",
 			"Радиоактивные вещества",
 			"Еда",
 			"Робототехника",
 			"Предметы роскоши",
 			"Рабы",
 			"Наркотики",
-			"Детали компьютеровs",
-			"Ядерное топливо",
+			"Детали компьютеров",
+			"Термоядерное топливо",
 			"Биотехнологии"
 		});
 		// Holds 14 boxed ints in a UnityScript Array, so readers get object values that need a
@@ -173,7 +179,7 @@
 			25,
 			250
 		};
-		// Module kinds exist only in English, five entries indexed 0 to 4.
+		// Five module kinds indexed 0 to 4, with the same order kept in ModulesName1 and ModulesName2.
 		ModulesName = new Array(new object[5]
 		{
 			"Drone",
@@ -182,6 +188,24 @@
 			"PowerPlant",
 			"Turret"
 		});
+		ModulesName1 = new Array(new object[5]
+		{
+			"Drohne",
+			"Radar",
+			"Triebwerk",
+			"Kraftwerk",
+			"Geschützturm"
+		});
+		ModulesName2 = new Array(new object[5]
+		{
+			"Дрон",
+			"Радар",
+			"Двигатель",
+			"Силовая установка",
+			"Турель"
+		});
+		// The German and Russian drone names use the same word for a drone as entry 0 of
+		// ModulesName1 and ModulesName2.
 		droneTextList = new string[8]
 		{
 			"Utility Drone",
@@ -195,25 +219,25 @@
 		};
 		droneTextList1 = new string[8]
 		{
-			"Hilfs drohnene",
-			"Punktverteidigungs drohne",
-			"Geschütz drohne",
-			"Missile Drone",
-			"Laser drohne",
-			"Plasma Drohne ",
-			"Aufklärungs drohne",
-			"Enter drohne"
+			"Hilfsdrohne",
+			"Punktverteidigungsdrohne",
+			"Geschützdrohne",
+			"Raketendrohne",
+			"Laserdrohne",
+			"Plasmadrohne",
+			"Aufklärungsdrohne",
+			"Enterdrohne"
 		};
 		droneTextList2 = new string[8]
 		{
-			"Универсальный робот",
-			"Робот точечной обороны",
-			"Пушечный робот",
-			"Ракетный робот",
-			"Лазерный робот",
-			"Плазменный робот",
-			"Разведывательный робот",
-			"Абордажный робот"
+			"Универсальный дрон",
+			"Дрон точечной обороны",
+			"Пушечный дрон",
+			"Ракетный дрон",
+			"Лазерный дрон",
+			"Плазменный дрон",
+			"Разведывательный дрон",
+			"Абордажный дрон"
 		};
 		// Six armor sides in the order forward, rear, left, right, above, below; the German and
 		// Russian tables follow that order.
@@ -266,12 +290,12 @@
 			"Hacken",
 			"Energieverwaltung",
 			"Sensoren",
-			"Strahlen Waffen",
+			"Strahlenwaffen",
 			"Kinetische Waffen",
-			"Lenk Waffen",
+			"Lenkwaffen",
 			"Sonstige Waffen",
-			"Fracht Organisation",
-			"Maschineningenieur",
+			"Frachtorganisation",
+			"Antriebsingenieur",
 			"Strukturingenieur",
 			"Händler"
 		};
@@ -280,7 +304,7 @@
 			"Лидерство",
 			"Взлом",
 			"Энергетика",
-			"Радары",
+			"Сенсоры",
 			"Лучевые орудия",
 			"Кинетические орудия",
 			"Наводящиеся орудия",
